A logon result records whether the passphrase login service was used, but nothing outside the class can read that flag, so callers have no way to tell how the user got in. The logon data can also only be set by building a new object. Code that holds an existing result, created as failed and then passed around or stored, has to replace the whole instance when the logon finally succeeds. I want that flag readable and shown in the result's text. I also want an existing result to be switchable to success together with its logon data, without changing how it behaves today.

Today the class stores four pieces of logon data. Three are strings: the authentication statement, the user id and the login type. The fourth is a bool, m_bPaasphraseLoginServiceUsed. Only the four-argument constructor writes them, and it always passes true to the base. The string fields each have a public getter: AutenticationStatement, SymUserId and LoginType. The bool has none. It is assigned in the constructor and never read anywhere in the class, not even in ToString. The header comment says the result carries "whether the passphrase login service was used", but a caller cannot get at that. That gap is the first thing I want to close.

The second gap is in the ChangeTo family. There are overloads that mark the result failed with an exception or with problem and solution texts. ChangeTo(bool) flips between success and failure and clears the problem data on success. None of them can attach logon data. In the logon service the pattern is to start with new TestLogonResultArgs(false) and, once the server answers, assign a brand-new instance built with the four-argument constructor. That works for a local variable. It is awkward wherever the result object is already held somewhere else, because the new instance silently takes the place of the old one. There is probably also a static m_TestlogonResultArgs in the service class that holds such a result. An overload that records the logon data on the existing object and marks it successful fits the existing idea that "the ChangeTo overloads let the outcome be switched after construction".

For the new overload I take the same four parameters as the constructor: statement, user id, login type, passphrase flag. The signature is string, string, string, bool. It cannot collide with ChangeTo(string, string) or with ChangeTo(System.Exception, string, string), so existing calls such as fResult.ChangeTo(fException) or result.ChangeTo(se, string.Format(...), l_sLogonConfSolutionText) still bind to the same overloads. Inside, it calls this class's own ChangeTo(true). That already does nothing when the result is successful and otherwise calls base.ChangeTo(null, null, null) to clear the problem data. Then it stores the four values. Reusing ChangeTo(true) keeps one definition of "become successful" rather than repeating the check.

To avoid two copies of the four assignments, I move them into a private SetLogonData helper. The constructor and the new overload both call it. The helper stores the values exactly as given, including null. So the constructor's behaviour stays the same, and a null passed in still comes back from the getter as null. I considered turning null into an empty string in the helper. That would change what the constructor does today, and the field comment documents the null case on purpose, so I leave it alone. I only widen that comment: the getters return null only if the four-argument constructor or the logon-data ChangeTo overload is given null.

The flag becomes readable through a new property. I name it PassphraseLoginServiceUsed with the usual spelling, because callers must type it. The private field keeps its existing name. Its summary states where the value comes from and that it is false when no logon data was recorded. That holds because a bool field defaults to false and only SetLogonData writes it.

ToString already shows the logon data on success and masks the statement. I append the flag there, as ", PassphraseLoginServiceUsed = " plus the bool. The string concatenation turns the bool into "True" or "False". I put it at the end so the existing prefix stays the same for anything that reads the start of the text. The failure branch still returns base.ToString() unchanged.

Take an example. The result is built with ("stmt", "alice", "SymPassPhrase", true). Today ToString gives "SymUserId = alice, LoginType = SymPassPhrase, AuthStatement = ***". With the change it gives "SymUserId = alice, LoginType = SymPassPhrase, AuthStatement = ***, PassphraseLoginServiceUsed = True", and PassphraseLoginServiceUsed returns true. This is the one visible change to an existing call path, and the task names it.

A second example. Start from new TestLogonResultArgs(false), then call ChangeTo("stmt", "alice", "SymPassPhrase", false) on that same object. Today that call does not exist, and the caller must build a new instance. After the change Successful becomes true, the problem text and solution set by the base for the failed state are cleared through base.ChangeTo(null, null, null), SymUserId returns "alice", AutenticationStatement returns "stmt", and the flag is false. If the result is already successful, ChangeTo(true) returns at once and only the logon data is replaced.

I deliberately do not touch what the failure paths do with logon data. Today ChangeTo(exception), ChangeTo(false) and the text overloads leave the stored statement and user id in place. A caller in the logon service reads fResult.AutenticationStatement after it may have called ChangeTo(fException), and I do not want to change what it gets. I only make that explicit in the ChangeTo(bool) summary: stored logon data is left as it is. That was already true, and saying it helps now that there is an overload that does write logon data.

Nothing else in the program has to change. The four-argument constructor keeps its signature and its base(true) call. The header comment changes to say the flag is readable and that an existing result can be switched to success along with its logon data. The constructor's comment, "the only constructor that stores logon data", stays accurate, because the new path is a method, not a constructor.

A test should do four things. First, build a result from (false), apply the four-argument ChangeTo, and check Successful, SymUserId, LoginType, AutenticationStatement and PassphraseLoginServiceUsed. Second, check that a result that was failed through ChangeTo(exception) has its problem data cleared after the logon-data ChangeTo. Third, check that the four-argument constructor and the overload give the same ToString. Fourth, check that ToString on success ends with the new flag text, while a failed result's ToString still equals the base text. Passing null for the user id should round-trip as null through either path.

@@ -2,7 +2,9 @@
  * Holds the result of a logon test. On success it carries the authentication statement, the user
  * ID, the login type and whether the passphrase login service was used. The failure constructors
  * pass problem and solution texts to the ServiceResultArgs base. The ChangeTo overloads let the
- * outcome be switched after construction.
+ * outcome be switched after construction; one of them switches an existing result to success and
+ * records the logon data on it, so the same instance can be kept instead of replaced. Whether the
+ * passphrase login service was used can be read through PassphraseLoginServiceUsed.
  */
 namespace Siemens.Galvevan.Services {
     public class TestLogonResultArgs : ServiceResultArgs {
@@ -10,7 +12,7 @@
         
         /// <summary>
         /// The string fields default to empty, so their getters return null only if the
-        /// four-argument constructor is given null.
+        /// four-argument constructor or the logon-data ChangeTo overload is given null.
         /// </summary>
         private string m_sAuthenticationStatement = "";
 
@@ -41,10 +43,17 @@
         /// successful.
         /// </summary>
         public TestLogonResultArgs(string sAuthenticationStatement, string sSymUserId, string LoginType, bool bPaasphraseLoginServiceUsed) : base(true) {
+            SetLogonData(sAuthenticationStatement, sSymUserId, LoginType, bPaasphraseLoginServiceUsed);
+        }
+
+        /// <summary>
+        /// Stores the logon data exactly as given, null included. Does not touch the outcome.
+        /// </summary>
+        private void SetLogonData(string sAuthenticationStatement, string sSymUserId, string sLoginType, bool bPaasphraseLoginServiceUsed) {
             m_sAuthenticationStatement = sAuthenticationStatement;
             m_sSymUserId = sSymUserId;
             m_bPaasphraseLoginServiceUsed = bPaasphraseLoginServiceUsed;
-            m_sLoginType = LoginType;
+            m_sLoginType = sLoginType;
         }
 
         /// <summary>
@@ -63,8 +72,19 @@
         }
 
         /// <summary>
+        /// Marks the result successful, clearing any problem data, and replaces the stored logon
+        /// data with the given values. This lets a result that was created as failed carry the
+        /// outcome of a later successful logon without being replaced by a new instance.
+        /// </summary>
+        public void ChangeTo(string sAuthenticationStatement, string sSymUserId, string sLoginType, bool bPaasphraseLoginServiceUsed) {
+            ChangeTo(true);
+            SetLogonData(sAuthenticationStatement, sSymUserId, sLoginType, bPaasphraseLoginServiceUsed);
+        }
+
+        /// <summary>
         /// Does nothing when the state already matches. Otherwise, success clears all problem data,
         /// and failure records the fixed text unknown problem with an empty solution.
+        /// Stored logon data is left as it is.
         /// </summary>
         public void ChangeTo(bool bSuccessful) {
             if (bSuccessful == base.Successful) {
@@ -95,10 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the logon went through the passphrase login service. Set only by the
+        /// four-argument constructor or the logon-data ChangeTo overload; false otherwise.
+        /// </summary>
+        public bool PassphraseLoginServiceUsed {
+            get {
+                return m_bPaasphraseLoginServiceUsed;
+            }
+        }
+
         public override string ToString() {
             // Shows the logon data (authentication statement masked) only on success; otherwise uses the base text.
             if (base.Successful) {
-                return "SymUserId = " + m_sSymUserId + ", LoginType = " + m_sLoginType + ", AuthStatement = " + (string.IsNullOrEmpty(m_sAuthenticationStatement) ? "" : "***");
+                return "SymUserId = " + m_sSymUserId + ", LoginType = " + m_sLoginType + ", AuthStatement = " + (string.IsNullOrEmpty(m_sAuthenticationStatement) ? "" : "***") + ", PassphraseLoginServiceUsed = " + m_bPaasphraseLoginServiceUsed;
             }
             return base.ToString();
         }
